When a document appears in both editions under different titles, its row in the comparison shows only the later title. Someone who knows the document by its old name finds nothing that links the two, although the same row does say when the tab differs. Show the earlier title as well, after the later one, so the row still reads first by its current name. Titles that differ only in letter case or spacing count as the same, and nothing is added when either title is blank. One-sided changes and page-by-page comparisons keep the single title they show today.

The constructor sets Document from `(ext.Later ?? ext.Earlier!).Title`, so as soon as a later side exists the earlier title is dropped. Nothing compares the two. The tabs column beside it treats the same situation differently: Tab takes a value from each side and writes "Tab 3 → 5" when they differ. A reader therefore learns that a document changed tab but not that it changed name, and the name is what most people would search the old bundle for.

An example shows the gap. Take a row with "Draft lease" at tab 3 on the earlier side and "Signed lease" at tab 5 on the later side. At present Document is "Signed lease" and Tabs is "Tab 3 → 5". With the change, Document becomes "Signed lease (was Draft lease)" and Tabs stays as it is. A row whose titles are "Witness  Statement" with two spaces and "Witness statement" shows "Witness statement" now and keeps showing exactly that.

The obvious alternative is to copy the arrow that Tab uses. For tab labels that works because they are short, but titles can be long, and an arrow would put the old name at the front of the cell. Someone scanning the list looks for the current name, and if the cell is narrow it is the end that probably gets lost. Putting the later title first and the earlier one in brackets keeps the start of every row as it is today, and the word "was" already has a precedent in the "Was tab" wording. A separate property for the old title would be cleaner in theory, but the view binds its text to Document, so a new property would show nothing until the view changed too.

Comparing with plain equality would be too eager. Titles may well be typed by hand or taken from file names, so a capital letter or a doubled space would produce a bracket that repeats the same words. I compare them with runs of white space collapsed and letter case ignored. That only decides whether the titles match; what gets displayed is always the stored text, untouched. Punctuation still counts as a difference, since I have no ground for calling "Lease (1)" and "Lease 1" the same.

Blank titles need a rule as well. With a blank earlier title the bracket would read "(was )", and with a blank later title the row would begin with a space and a bracket. In both cases I return the later title, which is what the row shows at present. A one-sided change passes null for the missing side, so an added document gets its later title and a removed one its earlier title, again as now.

Page-by-page comparison stays out of this. There a row stands for a page, as the texts "New page", "Page gone" and "Page" say, and its title is probably a label for that page and not a name somebody gave a document. Bracketing one page label after another would likely add noise to many rows, so under byPage the assignment keeps its present expression. The constructor's summary has to mention this, because it already explains what byPage does to the tabs column.

Callers need no change. The view model builds each row from the comparison and its ByPage flag, and the constructor keeps its signature. It does skip rows whose change is Unchanged, so a document whose title is the only difference appears only if the comparison reports it as some other change. That is decided in the engine and still has to be checked; this change covers the rows that do arrive.

A test should pin down the two-sided case with different titles, including the order and the bracket text, then titles that differ only in case or spacing, then a blank title on each side. It should also cover an added and a removed row, which must show one title each, and the "Draft lease" row built with byPage set, where Document must remain "Signed lease".

@@ -23,14 +23,18 @@
 
     /// <summary>
     /// Expects at least one of Earlier or Later to be set, since the title and pages are read from
-    /// whichever side exists. With byPage, the tabs column instead says whether the page is new,
-    /// gone or on both sides.
+    /// whichever side exists. When both exist under different titles, the earlier title follows the
+    /// later one. With byPage, the row keeps a single title and the tabs column instead says whether
+    /// the page is new, gone or on both sides.
     /// </summary>
     public ChangeRow(EditionRow row, bool byPage = false)
     {
         ext = row;
         Change = EditionCompare.Describe(ext.Change);
-        Document = (ext.Later ?? ext.Earlier!).Title;
+        // A page row stands for a page, not a named document, so it never reports a change of title.
+        Document = byPage
+            ? (ext.Later ?? ext.Earlier!).Title
+            : Titled(ext.Earlier?.Title, ext.Later?.Title);
         Tabs = byPage
             ? ext.Earlier is null ? "New page" : ext.Later is null ? "Page gone" : "Page"
             : Tab(ext.Earlier?.Tab ?? "", ext.Later?.Tab ?? "");
@@ -46,10 +50,39 @@
     }
 
     public string Change { get; }
+    /// <summary>
+    /// The document's title, with the title it had before when that was a different one.
+    /// </summary>
     public string Document { get; }
+    /// <summary>
+    /// The later title comes first, so that rows still read by the name the document has now.
+    /// A side that does not exist is passed as null.
+    /// </summary>
+    private static string Titled(string? before, string? now)
+    {
+        if (now is null)
+        {
+            return before!;
+        }
+
+        // A blank title on either side leaves nothing worth setting against the other.
+        return string.IsNullOrWhiteSpace(before) || string.IsNullOrWhiteSpace(now) || SameTitle(before, now)
+            ? now
+            : $"{now} (was {before})";
+    }
     public string Tabs { get; }
     /// <summary>The tab a change held on either side, or where it went from and to.</summary>
     private static string Tab(string before, string now) => before == "" ? now == "" ? "—" : $"Tab {now}" : now == "" ? $"Was tab {before}" : before == now ? $"Tab {now}" : $"Tab {before} → {now}";
+    /// <summary>
+    /// Whether two titles match once letter case and the amount of white space are set aside.
+    /// </summary>
+    private static bool SameTitle(string before, string now)
+    {
+        return string.Equals(Spaced(before), Spaced(now), StringComparison.OrdinalIgnoreCase);
+
+        static string Spaced(string title) =>
+            string.Join(' ', title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
     public string Pages { get; }
     /// <summary>
     /// Any change outside these cases falls back to the informational tone.
